The preferred time window of an object record is available only as raw HHMM numbers or as finished display text. Anyone planning an appointment has to split 730 into hours and minutes again, and nothing on the record says whether a planned visit fits the customer's wish. Please let callers read and set both limits as real times of day, refusing values outside a single day, and ask the record whether an appointment from one time to another lies inside the window. A missing limit counts as open. The preferred weekday plays no part, and the existing display text must stay exactly as it is.

The record keeps the preferred window in Vonzeit and Biszeit, two nullable numbers in HHMM form. The only place here that takes those numbers apart is the Wunschzeit getter, and what it produces is text. With Vonzeit 730 and Biszeit 1615 it gives "von 07:30 bis 16:15", which suits a list or a printout but is no use for calculating.

The gap shows as soon as somebody wants to compare the window with a planned visit. The text would have to be parsed, or the number split a second time outside the record. The second route invites a familiar mistake: 1615 minus 730 is 885, which is neither a number of minutes nor a valid HHMM value. The record knows the layout of its own numbers, so I want the conversion to live there.

I add two nullable TimeSpan properties, VonUhrzeit and BisUhrzeit, which are views of the stored numbers and hold no state of their own. Reading VonUhrzeit with 730 stored gives 07:30:00, and reading BisUhrzeit with 1615 stored gives 16:15:00. Because each read converts the current number, there is no second copy that could drift away from Vonzeit or Biszeit.

Changing the type of Vonzeit and Biszeit themselves would look tidier but is the wrong move. They are public and typed as short?, and other code probably relies on that, as does the stored column. A view beside them leaves every existing read and assignment compiling and behaving as before.

The setters assign to Vonzeit and Biszeit and not to the private fields. That way a time entered as a TimeSpan takes the same path as a number entered directly, which probably includes the record's usual change check. Writing the field would be shorter, but the edit could then slip past whatever that property does.

Not every number is a time of day. A stored 790 has ninety minutes, and a negative number means nothing here. The conversion returns null for those instead of letting TimeSpan normalise 7 hours 90 minutes into 08:30, which would invent a limit nobody entered. I accept 2400 as the end of the day, because a window that runs to midnight is a sensible wish and a TimeSpan can carry 24:00 without trouble.

In the other direction the setter refuses anything below zero or above 24:00 with an ArgumentOutOfRangeException, and it does so before anything is assigned. Seconds are dropped, since the HHMM form has no room for them, so 07:30:45 is stored as 730. For the hour I combine Days and Hours instead of truncating TotalHours: that one is a floating-point value, and I do not want a whole hour to depend on rounding. It also makes 24:00 come out as 2400 without a special case.

The check itself is PasstInWunschzeit, which takes the start and end of the appointment as times since midnight. I take both ends because a visit that begins inside the window can still run past it. For the window 730 to 1615, a visit from 08:00 to 09:00 returns true, while one from 16:00 to 16:30 returns false because its end lies after 16:15. Both limits are inclusive, so a visit from 07:30 to 16:15 fits exactly.

A missing limit is open on that side, which matches how Wunschzeit simply leaves out the part that is not set. With neither limit set, every appointment fits. A limit that is set but unreadable is a different matter: treating 790 as open would report a fit that nobody can confirm. I therefore test Vonzeit.HasValue first and then negate the comparison with VonUhrzeit. A comparison with a null TimeSpan is false, its negation is true, and the method returns false.

Two more inputs need a decision. An end before the start is a caller's error and raises an ArgumentException; otherwise 11:00 to 09:00 would pass a window from 08:00 to 12:00, as each end satisfies its own limit. A stored window whose start lies after its end accepts nothing, because I do not guess that it is meant to cross midnight. A stored 0 is read as 00:00, just as the display text already shows it.

Wunschtag stays out of the check. It is a plain short?, and nothing in these lines says which number stands for which weekday or whether some value means any day. Guessing a numbering would give wrong answers that look right, so the method's comment says that the weekday is not considered and the caller has to handle it.

The Wunschzeit getter carries the same four-digit split twice. With reading and writing of HHMM now gathered in one region, I move that split there as FormatHhmm and let both branches call it. The expression is the same, so the text is too: 730 still becomes "07:30", only Biszeit still leaves the leading space, and 790 still appears as "07:90". I deliberately do not build the text from the new TimeSpan views, because 790 would then vanish from the display, and that is exactly where a user could notice the bad entry. The comment on Wunschzeit records this difference.

One consequence deserves a look before this is used in a form. VonUhrzeit reads as null for a stored 790, so an input field that writes back what it read would clear the number. That is acceptable for an entry that is no time of day, but it should be a known effect. Any grid that builds its columns from public properties would probably also pick up the two new ones, which still has to be checked.

Tests should pin the conversions in both directions: 730, 0 and 2400 round trip, 790 and -5 read as null, 07:30:45 stores 730, null clears the number, and both a negative time and one just above 24:00 throw while leaving the old value in place. For the check I would cover both exact limits, an end that overruns, each limit alone, no limits, an unreadable limit and a reversed appointment. A last group should hold Wunschzeit to its present texts for both limits, each limit alone, neither, and 790.

@@ -5,7 +5,8 @@
  * the fields directly, so loading never runs the change checks. Columns it does not know are
  * passed on to RecordObjektBase. Wunschzeit, LetzteKehrungStr and StiegeGeschossTuer rebuild their
  * text on every read from the current values, and the explicit IRecObjektPreis members forward
- * inherited values.
+ * inherited values. VonUhrzeit and BisUhrzeit show the HHMM numbers in Vonzeit and Biszeit as
+ * times of day, and PasstInWunschzeit compares an appointment with that window.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,17 @@
                 }
         }
 
+        /// <summary>
+        /// Vonzeit as a time of day: 730 gives 07:30. Null when Vonzeit is not set or is no clock
+        /// time. Setting it stores the HHMM number through Vonzeit; seconds are dropped, and a
+        /// value outside 00:00 to 24:00 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? VonUhrzeit
+        {
+            get => HhmmToUhrzeit(Vonzeit);
+            set => Vonzeit = UhrzeitToHhmm(value);
+        }
+
         public short? Biszeit
         {
             get => biszeit;
@@ -159,6 +171,16 @@
                         biszeit = value;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Biszeit as a time of day, with the same rules as VonUhrzeit. The end of the day is
+        /// 24:00 and is stored as 2400.
+        /// </summary>
+        public TimeSpan? BisUhrzeit
+        {
+            get => HhmmToUhrzeit(Biszeit);
+            set => Biszeit = UhrzeitToHhmm(value);
         }
 
         public short? Wunschtag
@@ -215,7 +237,9 @@
         /// <summary>
         /// Builds the preferred time window from Vonzeit and Biszeit as HHMM numbers: Vonzeit 730
         /// and Biszeit 1615 give "von 07:30 bis 16:15". With only Biszeit the text starts with a
-        /// space (" bis 16:15"), and with neither it is empty.
+        /// space (" bis 16:15"), and with neither it is empty. A number that is no clock time is
+        /// still shown digit by digit (790 gives "07:90"), although VonUhrzeit and BisUhrzeit
+        /// return null for it.
         /// </summary>
         public string Wunschzeit
         {
@@ -224,20 +248,43 @@
                 string r = "";
                 if (Vonzeit.HasValue)
                 {
-                    // The "0000" format pads to four digits, so 730 becomes "0730" and the two
-                    // Substring calls split it into hours "07" and minutes "30".
-                    string s = Vonzeit.Value.ToString("0000");
-                    r = "von " + s.Substring(0, 2) + ":" + s.Substring(2, 2);
+                    r = "von " + FormatHhmm(Vonzeit.Value);
                 }
 
                 if (Biszeit.HasValue)
                 {
-                    string s = Biszeit.Value.ToString("0000");
-                    r += " bis " + s.Substring(0, 2) + ":" + s.Substring(2, 2);
+                    r += " bis " + FormatHhmm(Biszeit.Value);
                 }
 
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an appointment from beginn to ende, both given as time since midnight,
+        /// lies completely inside the preferred time window. The limits themselves still belong to
+        /// the window, and a limit that is not set is open. Wunschtag is not considered.
+        /// </summary>
+        public bool PasstInWunschzeit(TimeSpan beginn, TimeSpan ende)
+        {
+            if (ende < beginn)
+            {
+                throw new ArgumentException("The end of the appointment lies before its start.", nameof(ende));
+            }
+
+            // A comparison with null is false, so a limit that is set but is no clock time counts
+            // as not met instead of being treated as open.
+            if (Vonzeit.HasValue && !(beginn >= VonUhrzeit))
+            {
+                return false;
+            }
+
+            if (Biszeit.HasValue && !(ende <= BisUhrzeit))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public int? Route
@@ -331,6 +378,59 @@
                 return Wgsnr;
             }
         }
+
+        #region HHMM
+        /// <summary>
+        /// Reads an HHMM number as a time of day. Numbers from 0 to 2400 with minutes up to 59 are
+        /// valid; anything else, such as 790, gives null and is not carried over into the next
+        /// hour.
+        /// </summary>
+        private static TimeSpan? HhmmToUhrzeit(short? hhmm)
+        {
+            if (!hhmm.HasValue)
+            {
+                return null;
+            }
+
+            int stunden = hhmm.Value / 100;
+            int minuten = hhmm.Value % 100;
+            if (hhmm.Value < 0 || hhmm.Value > 2400 || minuten > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(stunden, minuten, 0);
+        }
+
+        /// <summary>
+        /// Turns a time of day into its HHMM number: 07:30 gives 730 and 24:00 gives 2400.
+        /// </summary>
+        private static short? UhrzeitToHhmm(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan uhrzeit = value.Value;
+            if (uhrzeit.Ticks < 0 || uhrzeit.Ticks > TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), uhrzeit, "The time must lie between 00:00 and 24:00.");
+            }
+
+            // 24:00 is one day and zero hours, so the day has to be counted as well.
+            int stunden = uhrzeit.Days * 24 + uhrzeit.Hours;
+            return (short)(stunden * 100 + uhrzeit.Minutes);
+        }
+
+        private static string FormatHhmm(short hhmm)
+        {
+            // The "0000" format pads to four digits, so 730 becomes "0730" and the two
+            // Substring calls split it into hours "07" and minutes "30".
+            string s = hhmm.ToString("0000");
+            return s.Substring(0, 2) + ":" + s.Substring(2, 2);
+        }
+        #endregion
 
         #region ReadProperty
         /// <summary>
